The timestamp on a ticket activity entry is only right for times within the past week or earlier this year. An entry dated days ahead, such as planned work, reads "just now". An entry from a previous year shows month, day and time with no year, so it looks recent. An entry whose time was never set shows a meaningless January 1.

Times more than five minutes ahead should show their actual local date and time, and smaller offsets should stay "just now". Absolute dates outside the current year should include the year. Entries without a time should show no timestamp or separator. Everything else should read as it does today.

All three layouts get their time text from When(), which subtracts Item.When from the current UTC time and picks a bucket from the difference. The buckets work for an entry from the past seven days. The problems start where Item.When falls outside that window, because the method then either picks the wrong bucket or prints a date that leaves out information the reader needs.

The first case is a time in the future. The difference is negative, and the first test only asks whether TotalMinutes is below 1, so every future time passes it. The present comment even says so. That is reasonable for a few seconds of clock difference, but not for work planned for later in the week. Suppose it is noon local time on 10 June 2025 and an entry is dated 9:00 AM on 13 June. The difference is minus 4140 minutes, so the present code returns the JustNow text. With the new test it is below minus 5, and in an English culture the entry reads "Jun 13, 9:00 AM".

The second case is an old entry. From seven days on, the method formats the local time with "MMM d, h:mm tt", which has no year. On the same day in June 2025, an entry from 14 November 2023 at 3:20 PM reads "Nov 14, 3:20 PM", and nothing tells the reader that it is more than a year old. With the change it reads "Nov 14, 2023, 3:20 PM". An entry from 2 May 2025 still reads as it does now, because its year matches the current one.

The third case is an Item.When that was never set. DateTimeOffset is a value type, so a missing time probably arrives as the default value, which is midnight UTC on 1 January of year 1. The difference is enormous, every relative test fails, and a machine running in UTC prints "Jan 1, 12:00 AM". That looks like a real date, which is worse than showing nothing. I want When() to return an empty string here, and the layouts to leave the timestamp out when they receive one.

Returning an empty string is not enough by itself. The opened layout and the system layout write a "· " separator inside the same activity-when span as the time, so an empty text would leave a dangling dot. The whole span therefore has to be conditional in both. The bubble layout has no separator, but an empty activity-when span serves no purpose there either, so I treat it the same way. The render sequence numbers stay as they are, since a conditional block that skips some numbers is normal in a render tree.

I read the text once, at the start of BuildRenderTree, and keep it in a local variable. Calling When() once for the check and again for the content would read the clock twice in one render. The result could then differ between the two calls, and the localization lookup would run twice for nothing. A single value is easier to follow, and each layout only asks whether it has any length.

For future times I keep a small allowance instead of sending every negative difference to the absolute format. Item.When was probably stamped by another machine, and the clock on the rendering side may run a little behind. A reply posted a moment ago should not switch to a full date because of that. Five minutes covers ordinary clock drift and is still far too short to hide a real appointment. The test is strictly below minus 5, so a time exactly five minutes ahead still gives the JustNow text.

I considered a forward-looking wording such as "in 3 days", to mirror the existing buckets. That would need new localized texts, which live outside this class and would have to exist for every supported language. The absolute format already exists, needs no translation key, and is arguably more useful for something planned, because the reader wants the actual hour. Putting the year on every absolute date would also be simpler, but it would lengthen entries from the current year that are not ambiguous.

Two branches now need the absolute format, so it moves into its own method, AbsoluteTime. It receives the same now value that the difference was computed from, so one reading of the clock decides both the bucket and the year. The year comparison uses LocalDateTime on both sides. Comparing a local year with a UTC year would go wrong for a few hours around New Year, when the two calendars disagree.

Around New Year the order of the tests also matters. An entry from 30 December viewed on 2 January is still within seven days and keeps its relative text, because the year is only considered once the absolute format is chosen. A planned entry for 3 January viewed on 30 December gets the year, which is what I want. The check for a missing time comes first, since the later tests have no sensible meaning for year 1. It matches only the exact default instant, so an odd but real early date is still printed, now with its year.

The comments have to follow the behaviour. The file header says that every layout shows a relative timestamp, and the one above the subtraction says that any future time shows as "just now". Both become false, so I rewrite them together with the summary of When(). The Item parameter is untouched, and ActivityFeed, which opens this component, needs no change.

Tests should render each layout with an unset time and assert that no activity-when element and no separator appear. Others should pin a time two minutes ahead to the JustNow text, one three days ahead to the absolute date, and one from an earlier year to a text containing that year. An entry from 150 minutes ago should still give 2 hours, to show that the relative buckets are unaffected. Since the clock is read directly, those tests should build their times relative to the current moment and stay clear of the exact boundaries.

@@ -2,9 +2,10 @@
  * Renders one ticket activity entry in one of three layouts, checked in this order: a
  * ticket-opened block when Type is TicketOpened, a compact system line when Role is System, and
  * otherwise an avatar beside a bubble with author, time and body. The outer div's class always
- * ends with a role suffix from RoleClass. Every layout shows a relative timestamp from When(),
- * which reads the current clock at render time, so the text changes only when the component
- * re-renders.
+ * ends with a role suffix from RoleClass. Every layout shows the timestamp from When(), relative
+ * for the past week and absolute for older or future times, and leaves it out when the entry has
+ * no time. When() reads the current clock at render time, so the text changes only when the
+ * component re-renders.
  */
 using System; using System.Collections.Generic;
 
@@ -27,6 +28,9 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "activity-item activity-" + RoleClass);
         __builder.AddAttribute(2, "b-83dk2hot6t");
+        // Read once so that the check and the content use the same text. It is empty when the entry
+        // has no time, and each layout then skips its timestamp together with the separator.
+        var whenText = When();
         // Type is tested before Role, so an opened entry uses this layout even when its role is
         // System.
         if (Item.Type == ActivityItemTypeUi.TicketOpened)
@@ -47,12 +51,15 @@
             __builder.AddContent(15, LocalizationHelper.Localize<ActivityItem>(this, "TicketOpened"));
             __builder.CloseElement();
             __builder.AddMarkupContent(16, "\r\n                ");
-            __builder.OpenElement(17, "span");
-            __builder.AddAttribute(18, "class", "activity-when");
-            __builder.AddAttribute(19, "b-83dk2hot6t");
-            __builder.AddMarkupContent(20, "· ");
-            __builder.AddContent(21, When());
-            __builder.CloseElement();
+            if (whenText.Length > 0)
+            {
+                __builder.OpenElement(17, "span");
+                __builder.AddAttribute(18, "class", "activity-when");
+                __builder.AddAttribute(19, "b-83dk2hot6t");
+                __builder.AddMarkupContent(20, "· ");
+                __builder.AddContent(21, whenText);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             // The body block is left out for null, empty or whitespace-only text, while the other
             // two layouts always render Body.
@@ -81,12 +88,15 @@
             __builder.AddContent(35, Item.Body);
             __builder.CloseElement();
             __builder.AddMarkupContent(36, "\r\n            ");
-            __builder.OpenElement(37, "span");
-            __builder.AddAttribute(38, "class", "activity-when");
-            __builder.AddAttribute(39, "b-83dk2hot6t");
-            __builder.AddMarkupContent(40, "· ");
-            __builder.AddContent(41, When());
-            __builder.CloseElement();
+            if (whenText.Length > 0)
+            {
+                __builder.OpenElement(37, "span");
+                __builder.AddAttribute(38, "class", "activity-when");
+                __builder.AddAttribute(39, "b-83dk2hot6t");
+                __builder.AddMarkupContent(40, "· ");
+                __builder.AddContent(41, whenText);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         else
@@ -111,11 +121,14 @@
             __builder.AddContent(56, Item.Author);
             __builder.CloseElement();
             __builder.AddMarkupContent(57, "\r\n                ");
-            __builder.OpenElement(58, "span");
-            __builder.AddAttribute(59, "class", "activity-when");
-            __builder.AddAttribute(60, "b-83dk2hot6t");
-            __builder.AddContent(61, When());
-            __builder.CloseElement();
+            if (whenText.Length > 0)
+            {
+                __builder.OpenElement(58, "span");
+                __builder.AddAttribute(59, "class", "activity-when");
+                __builder.AddAttribute(60, "b-83dk2hot6t");
+                __builder.AddContent(61, whenText);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(62, "\r\n            ");
             __builder.OpenElement(63, "div");
@@ -161,20 +174,37 @@
     /// <summary>
     /// Buckets the time elapsed since Item.When and truncates toward zero. For example, 59 seconds
     /// shows "just now", 150 minutes gives TotalHours 2.5 and so 2 hours ago, and 6.9 days shows 6
-    /// days ago. From 7 days on it shows the local absolute time.
+    /// days ago. From 7 days on, and for times more than 5 minutes ahead, it shows the local
+    /// absolute time. An Item.When that was never set gives an empty string.
     /// </summary>
     private string When()
     {
+        // The default value lies in year 1 and would otherwise be shown as a January 1 date.
+        if (Item.When == default) return string.Empty;
+
         // Both operands are DateTimeOffset, so the subtraction compares instants whatever offset
-        // Item.When carries. A future When gives a negative delta, which passes the first test and
-        // shows as "just now".
-        var delta = DateTimeOffset.UtcNow - Item.When;
+        // Item.When carries. A future When gives a negative delta. Up to 5 minutes ahead counts as
+        // clock skew and shows as "just now"; anything later is a real future time.
+        var now = DateTimeOffset.UtcNow;
+        var delta = now - Item.When;
+        if (delta.TotalMinutes < -5)   return AbsoluteTime(now);
         if (delta.TotalMinutes < 1)    return LocalizationHelper.Localize<ActivityItem>(this, "JustNow");
         if (delta.TotalMinutes < 60)   return LocalizationHelper.LocalizeFormat<ActivityItem>(this, "MinutesAgo", (int)delta.TotalMinutes);
         if (delta.TotalHours   < 24)   return LocalizationHelper.LocalizeFormat<ActivityItem>(this, "HoursAgo", (int)delta.TotalHours);
         if (delta.TotalDays    < 7)    return LocalizationHelper.LocalizeFormat<ActivityItem>(this, "DaysAgo", (int)delta.TotalDays);
-        // Converted to the local time zone where the code runs; the pattern has no year and uses
-        // the current culture's month and AM/PM names.
-        return Item.When.LocalDateTime.ToString("MMM d, h:mm tt");
+        return AbsoluteTime(now);
+    }
+
+    /// <summary>
+    /// Formats Item.When as a date and time, with the year only when it is not the year of now.
+    /// </summary>
+    private string AbsoluteTime(DateTimeOffset now)
+    {
+        // Both times are converted to the local time zone where the code runs, so the years are
+        // compared on the same calendar. The patterns use the current culture's month and AM/PM
+        // names.
+        var local = Item.When.LocalDateTime;
+        var pattern = local.Year == now.LocalDateTime.Year ? "MMM d, h:mm tt" : "MMM d, yyyy, h:mm tt";
+        return local.ToString(pattern);
     }
 }
